When the program crashes, it tells the user to send error.log, but the log only ever goes to the current working directory. If that folder cannot be written, as with a read-only install location, the write fails silently. The user is then asked for a file that does not exist. The crash report should still be saved somewhere the user can write, and the fatal-error message should say where the log actually ended up, or that it could not be written at all.

Today the catch block around Application.Run shows the message box first. The box tells the user to send error.log and includes the exception message and stack trace. After it is dismissed, the block builds the report in a StringBuilder and appends it to Directory.GetCurrentDirectory() + @"\error.log". The try around File.AppendAllText swallows every failure. That keeps the handler from throwing, but it means an unwritable directory leaves no trace. The message box has already told the user to look for error.log, and it has no way to know whether the file exists.

Take a concrete case. The program is started from a folder under Program Files, so the current directory is read-only for a normal user. AppendAllText throws UnauthorizedAccessException, the empty catch eats it, and nothing is written. The user still saw "Please send error.log". Under the new code the same run first tries the current directory, which fails. It then tries an E2Explorer folder under Environment.SpecialFolder.LocalApplicationData. Directory.CreateDirectory makes that folder if needed, and the report lands in its error.log. The box then names that full path. When the current directory is writable, the first attempt succeeds, the loop stops, and the box shows the current-directory path. The file is the same one as before.

To name the path, the message box has to come after the write attempt, so I move the MessageBox.Show call below the logging code. I keep the existing wording as it is and add one line between it and the exception details. That line reads "Log file: " plus the path, or "The log file could not be written." when both locations failed. I considered keeping the box where it is and showing a second box afterwards. That makes the user dismiss two dialogs during a crash, so a single box shown after the write is cleaner. Building the report first has no user-visible cost, because the StringBuilder work is trivial.

For the locations I use a small array of candidate directories and loop over it. Each attempt gets its own try/catch that swallows exceptions, as the current code does, so the handler still never throws. The first success records logPath and breaks. I considered asking the user where to save the file. A dialog during a fatal error is a poor experience, though, and the user-profile folder is writable in practice. I switch the path building to Path.Combine. For the current directory this gives the same path that the string concatenation produced. Directory.CreateDirectory on the current directory does nothing, because that folder already exists. The report contents and their layout do not change, so anyone reading existing logs sees the same format.

Edge cases: if both attempts fail, logPath stays null and the box says so instead of pointing to a missing file. If the first attempt fails after writing part of the text, the second location gets the full report. That is acceptable for a crash log. The header comment also has to change. It currently says the box is shown and the report goes to the current directory, which would no longer be the full story, and the order of the two steps changes too.

A test should pin down three cases. With a writable working directory, the report is appended there and the box names that path. With a read-only working directory, the report appears under the local application data folder and the box names it. When neither location can be written, no exception escapes Main and the box carries the could-not-be-written line.

@@ -1,7 +1,8 @@
 /*
- * Starts the main window on an STA thread. If an exception escapes the message loop, it is shown
- * in a message box and a report with the full inner-exception chain is appended to error.log in
- * the current directory.
+ * Starts the main window on an STA thread. If an exception escapes the message loop, a report with
+ * the full inner-exception chain is appended to error.log in the current directory, or, when that
+ * cannot be written, in an E2Explorer folder under the user's local application data. A message
+ * box then shows the exception and where the log was written.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,6 @@
         Application.Run(new FormMain());
       }
       catch (Exception ex) {
-        MessageBox.Show("FATAL ERROR: Program Closing. Please send error.log to errorreports@mailhost.example\n\n" +
-                        ex.Message + "\n" + ex.StackTrace);
         StringBuilder output = new StringBuilder();
         output.Append("Date:             \t" + DateTime.Now + "\r\n" +
                       "Node ID:          \t0\r\n" +
@@ -47,11 +46,28 @@
         }
 
         output.Append("--------------------------------------------------------------------------------\r\n\r\n");
-        // A failure to write the log is swallowed so that the handler itself never throws.
-        try {
-          File.AppendAllText(Directory.GetCurrentDirectory() + @"\error.log", output.ToString());
+        // The log goes to the current directory; if that cannot be written (for example a read-only
+        // install folder), it falls back to the user's local application data folder. A failure to
+        // write either location is swallowed so that the handler itself never throws.
+        string logPath = null;
+        string[] candidateDirectories = {
+          Directory.GetCurrentDirectory(),
+          Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "E2Explorer")
+        };
+        foreach (string directory in candidateDirectories) {
+          try {
+            Directory.CreateDirectory(directory);
+            string candidate = Path.Combine(directory, "error.log");
+            File.AppendAllText(candidate, output.ToString());
+            logPath = candidate;
+            break;
+          }
+          catch (Exception) {}
         }
-        catch (Exception) {}
+
+        MessageBox.Show("FATAL ERROR: Program Closing. Please send error.log to errorreports@mailhost.example\n\n" +
+                        (logPath != null ? "Log file: " + logPath : "The log file could not be written.") + "\n\n" +
+                        ex.Message + "\n" + ex.StackTrace);
       }
     }
   }
